Reading a feed stream stops with a runtime failure as soon as one item lacks a field the mapping expects: no summary and no content, an empty or missing alternate list, or no id, title or published time. A stream without a title or an items list fails the same way. One odd entry in a feed should not make the whole page, and every later page, unreadable. Incomplete items should come back with sensible empty or fallback values instead, while well-formed items keep mapping exactly as they do now.

The private GetMessages overload turns the stream JSON into a GMessagePack. It reads json.title, then walks json.items. For each entry it reads id and title, then content: the summary if present, otherwise entry.content.content. It reads published as seconds added to 1970-01-01, and takes the link from entry.alternate[0].href. Only the continuation and summary fields are guarded with ContainsField. Everything else is read as if it must exist, and the comments already admit it: an item with neither summary nor content fails at runtime, and an item with no alternate link fails.

Every field is reached through dynamic, so a missing member does not surface as a clear error. It probably surfaces as a RuntimeBinderException, or as an indexing failure from the JSON library when alternate is empty. Because this happens inside the loop, one bad entry throws away the whole page. Both public overloads go through this method, so paging with GetMessages(previous, count) is stuck as well. The continuation lives in the pack that never gets built, and the caller has nothing to page from. Callers such as the syndication channel loop over pages with GetMessages(mpack, n), so one malformed item blocks everything after it.

The fix I want is a tolerant mapping for each item. Each field is checked with ContainsField, the same test the method already uses for continuation and summary, and a missing field falls back to a fixed value. I don't want a try/catch around each entry that swallows binder exceptions, even though the file already imports Microsoft.CSharp.RuntimeBinder. Catching would either drop the item entirely or hide real bugs, and it cannot tell a missing summary from a missing content. The explicit checks keep the intended preference order, summary first and then content, and say in code what each fallback is.

I move the per-item mapping out of the loop into small private static helpers. ReadMessage builds the GMessage. ReadContent picks the text. ReadLink finds the first usable alternate href. ReadPublished converts the timestamp. The loop shrinks to adding ReadMessage(entry) for each entry, and it only runs when json.ContainsField("items"). A page with no items list then yields an empty message array with the continuation still taken as before. The stream title also gets a guard. Without one it falls back to the subscription link the method was given, so the GSubscription in the pack still has a readable name.

For content, the old test only checked that entry had a summary. An entry whose summary object had no content would still fail. The new ReadContent looks inside too. It takes summary.content only when the summary exists and carries content, then tries content.content the same way, and otherwise returns an empty string. I assume nested JSON objects answer ContainsField the same way the top-level json and entry do, which is probably true since they come from the same parser. That still has to be checked against the HWorld types.

For the link, the old code indexed [0] blindly. ReadLink instead iterates entry.alternate with foreach, the same way GetSubscriptions walks json.subscriptions, and returns the first alternate that has an href. If the list is missing, empty, or holds no href, it returns an empty string. When the first alternate has an href, which is the normal case, the result is exactly what it was before.

For the id, I don't want to drop the item. Dropping it would change how many messages a page holds compared with the n that was requested, and the paging arithmetic in callers probably relies on that count. An item without an id falls back to its link, and if that is empty too, the id is empty. The title falls back to an empty string.

For published, ReadPublished keeps the same base, DateTime.Parse("1970-01-01"), and the same TimeSpan.FromSeconds conversion. That way well-formed items get the same DateTime value and Kind as before. A missing published gives the base itself, 1970-01-01 00:00. That is an obviously artificial date, but it is deterministic. I chose it over DateTime.Now, which would make the item look new and shift between runs.

Take a concrete entry: id "a", title "T", content with content "body", published 86400, and alternate as an empty array. Today the summary test is false, so content is "body". The date is 1970-01-02 00:00. Then alternate[0] fails, and the whole call throws. With the new helpers the message is id "a", title "T", content "body", link empty, date 1970-01-02 00:00, and the pack still carries the continuation.

A second entry has id "b", a summary whose content is "short", content whose content is "long", published 0, and alternate with one element whose href is "x". Today it maps to content "short", link "x" and date 1970-01-01 00:00. The new code gives exactly the same values. Well-formed input is unchanged, and the existing tests that compare Messages[0].Id should keep passing.

The variables in the loop were all dynamic. The helpers return typed string and DateTime values. Since each call passes a dynamic argument, the calls bind at run time, and the results convert back when they are assigned to typed locals. Those locals then flow into the GMessage constructor as they did before. The runtime binder resolves private static members from inside the class, so keeping the helpers private is fine. subscriptionTitle becomes a string and still feeds the GSubscription constructor in the unchanged return line.

The comments need to follow. The one saying an item with neither summary nor content fails at runtime becomes false, and so does the one saying an item with no alternate fails. Both get rewritten next to the helpers. The header comment gains a sentence about incomplete items and streams mapping to fallback values. The comment on the continuation fallback stays as is.

Nothing else in the class changes. Login, subscriptions, adding and the tick helper are untouched. The URLs and query parameters sent to the server stay exactly the same, so only the reading of responses becomes more forgiving. Exceptions that callers could see before from malformed items simply no longer happen. Nothing in the class promised those exceptions, since they came from the binder and not from a GException.

The tests should cover a stream page with mixed items: one with only content, one with only a summary, one with neither, one with an empty alternate list, one without id, and one without published. They should check the exact fallback values: empty content, empty link, id equal to the link, and 1970-01-01. A page without title or items should produce a pack named after the subscription with no messages. A page with a continuation but an item missing its alternate should still let GetMessages(pack, n) request the next page.

@@ -4,7 +4,8 @@
  * HTML sign-in form, while the other calls fetch JSON or text from API URLs that carry a
  * millisecond timestamp from GetCurrentTimeTick as ck. The public GetMessages overloads build the
  * stream URL and pass the JSON to a private overload that maps it into a GMessagePack, whose
- * continuation drives the next page request.
+ * continuation drives the next page request. Items or streams that lack an expected field map to
+ * fallback values instead of failing the whole page.
  */
 using HWorld;
 using HWorld.Model;
@@ -151,29 +152,101 @@
 
         private GMessagePack GetMessages(string subscription, dynamic json, int offset = 0)
         {
-            dynamic subscriptionTitle = json.title;
+            // A stream without a title is named after the feed link it was requested for.
+            string subscriptionTitle = json.ContainsField("title") ? json.title : subscription;
 
             // The last page has no continuation field, and the empty string makes the paging
             // overload stop.
             dynamic continuation = json.ContainsField("continuation") ? json.continuation : string.Empty;
 
             var messages = new System.Collections.Generic.List<GMessage>();
-            foreach (dynamic entry in json.items)
-            {
-                dynamic messageId = entry.id;
-                dynamic messageTitle = entry.title;
-                // The summary is preferred over the full content; an item with neither fails at
-                // runtime.
-                dynamic messageContent = entry.ContainsField("summary") ? entry.summary.content : entry.content.content;
-                // published is seconds since 1970-01-01, so 86400 gives 1970-01-02 00:00.
-                dynamic messageDatetime = DateTime.Parse("1970-01-01") + TimeSpan.FromSeconds(entry.published);
-                // Only the first alternate link is used, and an item with none fails.
-                dynamic messageLink = entry.alternate[0].href;
-
-                messages.Add(new GMessage(messageId, messageTitle, messageContent, messageLink, messageDatetime));
+            // A page without an items list yields no messages but keeps its continuation.
+            if (json.ContainsField("items"))
+            {
+                foreach (dynamic entry in json.items)
+                {
+                    messages.Add(ReadMessage(entry));
+                }
             }
 
             return new GMessagePack(offset, continuation, messages.ToArray(), new GSubscription(subscriptionTitle, subscription));
+        }
+
+        /// <summary>
+        /// Maps one stream item, replacing each missing field with a fallback value.
+        /// </summary>
+        private static GMessage ReadMessage(dynamic entry)
+        {
+            string messageLink = ReadLink(entry);
+            // An item without an id is still identified by its link.
+            string messageId = entry.ContainsField("id") ? entry.id : messageLink;
+            string messageTitle = entry.ContainsField("title") ? entry.title : string.Empty;
+            string messageContent = ReadContent(entry);
+            DateTime messageDatetime = ReadPublished(entry);
+
+            return new GMessage(messageId, messageTitle, messageContent, messageLink, messageDatetime);
+        }
+
+        /// <summary>
+        /// The summary is preferred over the full content; a part without text is skipped, and an
+        /// item with neither gets empty content.
+        /// </summary>
+        private static string ReadContent(dynamic entry)
+        {
+            if (entry.ContainsField("summary"))
+            {
+                dynamic summary = entry.summary;
+                if (summary.ContainsField("content"))
+                {
+                    return summary.content;
+                }
+            }
+
+            if (entry.ContainsField("content"))
+            {
+                dynamic content = entry.content;
+                if (content.ContainsField("content"))
+                {
+                    return content.content;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The first alternate that carries an href is used; an item with none gets an empty link.
+        /// </summary>
+        private static string ReadLink(dynamic entry)
+        {
+            if (entry.ContainsField("alternate"))
+            {
+                foreach (dynamic alternate in entry.alternate)
+                {
+                    if (alternate.ContainsField("href"))
+                    {
+                        return alternate.href;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// published is seconds since 1970-01-01, so 86400 gives 1970-01-02 00:00; an item without
+        /// it gets 1970-01-01 00:00.
+        /// </summary>
+        private static DateTime ReadPublished(dynamic entry)
+        {
+            DateTime epoch = DateTime.Parse("1970-01-01");
+
+            if (!entry.ContainsField("published"))
+            {
+                return epoch;
+            }
+
+            return epoch + TimeSpan.FromSeconds(entry.published);
         }
 
         private string GetCurrentToken()
